The session tests only ever drive a session in 2D mode. The VR path is checked only up to the moment the scene opens. Nothing shows that a cardboard session starts on gaze, plays its audio parts, ends on time, or turns XR off again when the user escapes back to portrait. The light and sky checks look only at the first instant of the session, and the 900 s end does not check the audio. Nothing shows that a gaze which breaks off early is ignored. Extend the tests to cover these behaviours.

The main session test, GazeStartsTheSessionWhichDrivesAudioParticlesSkyAndLightUntilItsEnd, calls EnterSession with "Mode_2D" and throws away the screen text it returns. EnterSession already takes the mode as a parameter, and its comment promises that callers begin at "Gaze to begin". Only one mode ever passes through it. The Mode_VR path is covered by the first test, and only up to the point where the KaleidoscopeNative scene shows "XR cardboard on". Everything after that point in VR is untested: the gaze start, the two audio parts, particles, light and sky, the end at the script's Length, and the F1 restart. A regression that broke the session only while XR is on would not be caught.

The cheapest way to cover both paths is to turn that Fact into an xUnit Theory with one InlineData for "Mode_2D" and one for "Mode_VR". Xunit is already imported, and the body is mode-agnostic apart from the entry. I could instead copy the test into a second VR Fact. That would double about forty lines of checks, and the two copies would drift apart. The Theory keeps one script of expectations and runs it twice. The F1 restart with Length 60 stays in the shared body. F1 inside the session reads as a session-level key, not a 2D shortcut, so I expect it to behave the same with XR on.

Now that both modes come through EnterSession, its return value becomes useful. I assert that the returned screen starts with "scene KaleidoscopeNative | LandscapeLeft 1920x1080 | XR cardboard " followed by "on" or "off" depending on the mode, and that it contains "Text TitleText: \"Gaze to begin\"". That pins down the promise in EnterSession's comment for both modes. For "Mode_2D" the expected prefix ends in "off", which is what the first test already asserts for the F1 path. For "Mode_VR" it ends in "on", matching the turn-to-landscape path.

The file imports UnityEngine.XR but never uses it. The show line's "XR cardboard on/off" is a rendering of state, so I also want the state itself checked. I add Assert.Equal(vr, XRSettings.enabled) in the Theory. In the first test I add Assert.True after the VR scene assertion and Assert.False after the 2D one. If the text and the setting ever disagree, the tests will say so.

The light and sky checks are currently two inline assertions at the moment the session starts. They compare Light.intensity with Mathf.Lerp(0, 2, CurrentSessionValue) and the sky material colour with Color.Lerp from black to 0.2 grey. Checking once at the start proves little about "drives ... until its end". A session that set light and sky once and then froze would pass. I move the two assertions, unchanged, into a small static helper next to EnterSession and call it at the start as before. The helper also asserts that CurrentSessionValue lies in 0..1. Both lerps treat it as an interpolation factor, and Mathf.Lerp clamps, so a value that escaped that range would go unnoticed through the light check alone.

To sample the middle of the session, I replace the single "wait 450" with four waits of 112.5 s, calling the helper after each. The total is still 450 s, so the part-2 check that follows runs at the same moment as before. For example, at 112.5 s with a CurrentSessionValue of, say, 0.3, the helper expects intensity 0.6 and a sky colour of 0.06 grey. Under the present lines nothing is checked at that moment at all. The harness already accepts fractional waits, as "wait 0.5" and "wait 1.1" show, so "wait 112.5" is in keeping.

At the 900 s end the test checks that SessionActive is false and particle emission is off, but not the audio. The 60-second restart later in the same test asserts that the session "ends, with its audio", and that check is false for audio.isPlaying. I add the same audio check at the 900 s end and update the comment there. Stopping audio is part of ending a session, not something only a shortened script does. I also adjust the comment on the F1 restart to say it applies in either mode.

The gaze start has a gap too. The test shows that 1 s of gaze gives 50% fill and that a further 1.1 s completes it. Those two looks are back to back, with no pause between them. Nothing says a gaze that breaks off must not count. If the fill simply accumulated across separate glances, a user glancing around the scene would start the session by accident. I add a Fact that enters a 2D session and looks for 1 s. It then waits 1 s, which is not looking, looks for another 1 s, and then waits 0.5 s. The session must still be inactive, the title still "Gaze to begin", and the audio not playing. After that, an unbroken "look GazeTarget 2.1" must still start it with relax_15_part1. That second half guards against a fix that refuses to start at all. I leave the fill percentage after the break unasserted. Whether it resets or drains is a detail I don't want to fix in a test. The requirement is only that the broken gaze does not start the session.

The exit side has the mirror-image gap. ViewTests' Session helper always enters in 2D, and the exit checks only show "XR off" after leaving a session that never had XR on. The interesting case is leaving a VR session, where cardboard must actually be switched off before the portrait menu. I add a third using block to the menu/fader test. It logs in, chooses Mode_VR, turns to LandscapeLeft and waits 2.2 s. That matches the 0.5 + 0.6 + 1.1 s the first test uses to reach the session scene after the turn. The block asserts that XRSettings.enabled is true, then presses Escape and waits 2.1 s, the same as the existing 2D escape case. It expects "scene SwapOrientation | Portrait 1080x1920 | XR off" and XRSettings.enabled false.

For the edge cases in the Theory, the VR run relies on EnterSession's 5 s after the turn being enough to reach "Gaze to begin". The first test puts the VR scene arrival at about 2.2 s after the turn, and the 2D path arrives at 2.2 s after F1 with the loader finishing around 5 s. Both paths therefore fit the same budget. The new StartsWith on the returned screen would report it at once if they didn't, rather than leaving a confusing gaze failure later. For 2D, the "turn LandscapeLeft" inside EnterSession is harmless, as the existing test already shows.

XRSettings.enabled is global Unity state. The harness creates a fresh app per using block, and the 2D entry reports "XR cardboard off" explicitly, so the 2D path probably sets XR off itself rather than inheriting it. That is exactly what the Assert.Equal(vr, ...) line checks, so a leak of XR state from a previous VR run would show up as a failure instead of hiding.

The header comment at the top of the file says gazing at GazeTarget starts SessionManager and that ViewTests covers the menu or fader exit. After this work it should say that the gaze must be an unbroken 2 s, that the session runs in either mode, and that the escape exit is covered from a VR session as well. I rewrite those sentences so the overview stays true.

No existing assertion is dropped or loosened. The two light and sky checks move into the helper with the same expressions and the same precision of 4. The 450 s and 900 s checkpoints keep their timing. The F1 restart keeps its Length of 60 and its 60 s wait. The test method's name stays the same and gains a parameter, which xUnit handles through the Theory attribute. Nothing outside the file calls these test methods, so renaming or re-parameterising them breaks no caller.

@@ -3,9 +3,10 @@
  * session scene, and checks what happens there. The Mode_VR path waits for a landscape turn and
  * passes through SwapOrientation with XR cardboard on. Mode_2D followed by F1 goes straight in
  * with XR off. Inside the session, SessionLoader fetches keyframes and audio and builds the
- * kaleidoscope. Gazing at GazeTarget starts SessionManager, which then drives audio parts,
- * particles, sky colour and light intensity from CurrentSessionValue until the script's Length has
- * run out. ViewTests covers the camera and the menu or fader exit in the same scene.
+ * kaleidoscope. Gazing at GazeTarget for an unbroken 2 s starts SessionManager, in either mode,
+ * which then drives audio parts, particles, sky colour and light intensity from
+ * CurrentSessionValue until the script's Length has run out. ViewTests covers the camera and the
+ * menu or fader exit in the same scene, and the escape exit from a VR session as well.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,15 @@
         return app.Run("click Type_Relax", "wait 0.5", "click Time_15", "wait 0.5", "click " + mode, "turn LandscapeLeft", "wait 5", "show");
     }
 
+    // Light intensity and sky colour are both interpolated by CurrentSessionValue, from 0 to 2 and
+    // from black to 0.2 grey, and the value itself stays within the lerp's 0..1 range.
+    static void AssertLightAndSkyFollow(SessionManager session)
+    {
+        Assert.InRange(session.CurrentSessionValue, 0f, 1f);
+        Assert.Equal(Mathf.Lerp(0, 2, session.CurrentSessionValue), Harness.Find<Light>("Light").intensity, 4);
+        Assert.Equal(Color.Lerp(Color.black, new Color(0.2f, 0.2f, 0.2f), session.CurrentSessionValue), Harness.Find<BackgroundPulse>("Sky").SkyMat.color);
+    }
+
     [Fact]
     public void TurningToLandscapeFadesIntoTheOrientationSceneAndThenTheSession()
     {
@@ -39,6 +49,8 @@
             Assert.Contains("Image Fader alpha 0.48", app.Run("turn LandscapeLeft", "wait 0.5", "show"));
             Assert.StartsWith("scene SwapOrientation | LandscapeLeft", app.Run("wait 0.6", "show"));
             Assert.StartsWith("scene KaleidoscopeNative | LandscapeLeft 1920x1080 | XR cardboard on", app.Run("wait 1.1", "show"));
+            // The XR state in the show line is the one XRSettings reports.
+            Assert.True(XRSettings.enabled);
             Assert.Equal("relax_15", ExperienceIntention.IntendedSessionName);
         }
         using (Harness app = new Harness().Start("UI"))
@@ -50,6 +62,7 @@
             string screen = app.Run("click Type_Relax", "wait 0.5", "click Time_15", "wait 0.5", "click Mode_2D", "key F1", "wait 2.2", "show");
 
             Assert.StartsWith("scene KaleidoscopeNative | LandscapeLeft 1920x1080 | XR cardboard off", screen);
+            Assert.False(XRSettings.enabled);
         }
     }
 
@@ -104,12 +117,20 @@
         }
     }
 
-    [Fact]
-    public void GazeStartsTheSessionWhichDrivesAudioParticlesSkyAndLightUntilItsEnd()
-    {
-        using (Harness app = new Harness().Start("UI"))
-        {
-            EnterSession(app, "Mode_2D");
+    [Theory]
+    [InlineData("Mode_2D")]
+    [InlineData("Mode_VR")]
+    public void GazeStartsTheSessionWhichDrivesAudioParticlesSkyAndLightUntilItsEnd(string mode)
+    {
+        using (Harness app = new Harness().Start("UI"))
+        {
+            string ready = EnterSession(app, mode);
+            bool vr = mode == "Mode_VR";
+            // Both modes arrive in the same landscape scene at "Gaze to begin". Only the XR state
+            // differs.
+            Assert.StartsWith("scene KaleidoscopeNative | LandscapeLeft 1920x1080 | XR cardboard " + (vr ? "on" : "off"), ready);
+            Assert.Contains("Text TitleText: \"Gaze to begin\"", ready);
+            Assert.Equal(vr, XRSettings.enabled);
             SessionManager session = Harness.Find<SessionManager>("Session");
             AudioSource audio = Harness.Find<AudioSource>("Audio");
 
@@ -124,27 +145,31 @@
             Assert.True(audio.isPlaying);
             Assert.True(Harness.Find<ParticleSystem>("Particles").emission.enabled);
             Assert.Equal(1f, Object.FindObjectOfType<KaleidoscopePiece>().ScaleFactor);
-            // Light intensity and sky colour are both interpolated by CurrentSessionValue, from 0
-            // to 2 and from black to 0.2 grey.
-            Assert.Equal(Mathf.Lerp(0, 2, session.CurrentSessionValue), Harness.Find<Light>("Light").intensity, 4);
-            Assert.Equal(Color.Lerp(Color.black, new Color(0.2f, 0.2f, 0.2f), session.CurrentSessionValue), Harness.Find<BackgroundPulse>("Sky").SkyMat.color);
+            AssertLightAndSkyFollow(session);
             Assert.Equal(12f, session.CurrentSessionFrequency, 0);
 
-            // The 15-minute audio is split into two parts, and part 2 is playing 450 s in.
-            app.Run("wait 450");
+            // Light and sky keep following CurrentSessionValue as it moves through the session,
+            // sampled every 112.5 s. The 15-minute audio is split into two parts, and part 2 is
+            // playing 450 s in.
+            for (int i = 0; i < 4; i++)
+            {
+                app.Run("wait 112.5");
+                AssertLightAndSkyFollow(session);
+            }
             Assert.Equal("relax_15_part2", audio.clip.name);
             Assert.True(audio.isPlaying);
 
             // At about 899.5 s the session is still active, and by 900 s it has ended and stopped
-            // the particles.
+            // the particles and its audio.
             app.Run("wait 449");
             Assert.True(session.SessionActive);
             app.Run("wait 0.5");
             Assert.False(session.SessionActive);
             Assert.False(Harness.Find<ParticleSystem>("Particles").emission.enabled);
-
-            // Shortening Length to 60 and pressing F1 restarts the session, which then ends, with
-            // its audio, after 60 s.
+            Assert.False(audio.isPlaying);
+
+            // In either mode, shortening Length to 60 and pressing F1 restarts the session, which
+            // then ends, with its audio, after 60 s.
             session.Script.Length = 60;
             app.Run("key F1", "wait 1");
             Assert.True(session.SessionActive);
@@ -152,6 +177,31 @@
             app.Run("wait 60");
             Assert.False(session.SessionActive);
             Assert.False(audio.isPlaying);
+        }
+    }
+
+    [Fact]
+    public void GazeThatBreaksOffBeforeTwoSecondsDoesNotStartTheSession()
+    {
+        using (Harness app = new Harness().Start("UI"))
+        {
+            EnterSession(app, "Mode_2D");
+            SessionManager session = Harness.Find<SessionManager>("Session");
+            AudioSource audio = Harness.Find<AudioSource>("Audio");
+
+            // Two separate 1 s looks add up to 2 s, but with a second away between them the
+            // session stays at "Gaze to begin" with no audio.
+            app.Run("look GazeTarget 1", "wait 1", "look GazeTarget 1");
+            string waiting = app.Run("wait 0.5", "show");
+
+            Assert.False(session.SessionActive);
+            Assert.Contains("Text TitleText: \"Gaze to begin\"", waiting);
+            Assert.False(audio.isPlaying);
+
+            // An unbroken gaze afterwards still starts it in the usual 2 s.
+            app.Run("look GazeTarget 2.1", "wait 0.5");
+            Assert.True(session.SessionActive);
+            Assert.Equal("relax_15_part1", audio.clip.name);
         }
     }
 }
@@ -251,5 +301,15 @@
             // Escape leaves the session the same way as CloseButton.
             Assert.StartsWith("scene SwapOrientation", app.Run("key Escape", "wait 2.1", "show"));
         }
+        using (Harness app = new Harness().Start("UI"))
+        {
+            // A VR session leaves the same way, and XR cardboard is switched off again on the way
+            // back to portrait.
+            app.LogIn(Harness.Account(false));
+            app.Run("click Type_Relax", "wait 0.5", "click Time_15", "wait 0.5", "click Mode_VR", "turn LandscapeLeft", "wait 2.2");
+            Assert.True(XRSettings.enabled);
+            Assert.StartsWith("scene SwapOrientation | Portrait 1080x1920 | XR off", app.Run("key Escape", "wait 2.1", "show"));
+            Assert.False(XRSettings.enabled);
+        }
     }
 }
